The shape data parser in shapeMaker.makeData is brittle with hand-written input. A trailing ';' or a blank part counts as a one-column row and raises ERROR 24. Line breaks are not accepted as separators. Spaces before a key or around '=' make the setting silently ignored. A lone "=" part throws before the build starts. Worst, a cell that does not parse is dropped but still counts toward the row width, so every later coordinate shifts. The parser should accept line breaks, ignore surrounding whitespace and blank parts, and reject a row with a bad cell.

Today makeData parses `_data` inline, inside the else branch. It splits on ';' only. Any part that contains '=' is treated as a setting and matched by comparing `d.Substring(0, 2)` against "o=", "x=", "y=", "z=" and "s=". Every other part is a point row, split on ',' and counted cell by cell into `n`. The first row fixes `columns`, and a row of a different width reports "ERROR 24" and stops. The comments state this contract, and the test inputs such as "o=2d;0,0;4,0;4,3" and "0,0;1,0,5" depend on it.

Several problems follow from the way these parts are recognised.

First, blank parts. "o=2d;0,0;4,0;4,3;" ends with an empty part. `"".Split(',')` yields one empty cell, so `n` is 1 while `columns` is 2, and the user gets ERROR 24 for a harmless trailing semicolon. The three real rows are kept, but the error countdown still fires. The same happens for data pasted one row per line: '\n' is not a separator at all, so "0,0\n4,0" becomes a single row with three cells, "0", "0\n4" and "0". The middle cell fails to parse.

Second, settings are matched on their first two characters. " x=2" starts with " x", and "x = 2" starts with "x ", so both are silently ignored. A part that is just "=" makes `Substring(0, 2)` throw ArgumentOutOfRangeException. That happens before the try around refresh, so it escapes makeData entirely.

Third, and most serious, is the bad-cell case. The comment admits it: "Unparsable cells still count toward n but add no value." Take "0,0,0;1,a,0;2,0,0". The second row has n equal to 3, so it passes the width check, but only [1, 0] is added. `shape.points` ends up as [0,0,0,1,0,2,0,0]: eight floats where nine were meant, and every point after the bad cell is shifted by one coordinate. The shape builds without complaint and is simply wrong. The width check exists to catch malformed rows, so a row whose values cannot all be read should fail it.

I want to keep the format itself. It is probably what saved exercise data and the other scene code pass in, and there are callers that feed strings straight through. So the keys, the ':' variant split, the empty-cell-is-zero rule, the first-row-sets-width rule, and "ERROR 24" followed by a break all stay. What changes is how parts and cells are recognised.

Parts are split on ';', '\r' and '\n', held in a new readonly char array next to `culture`. Each part is trimmed, and a part that is empty after trimming is skipped. With "\r\n" line endings the empty piece between '\r' and '\n' is skipped the same way. Settings move into a private readSetting method. It takes the key as the trimmed text before the first '=' and the value as the trimmed text after it, then compares the key exactly against "o", "x", "y", "z" and "s". A part like "=5" or "=" yields an empty key and is ignored, just as unknown keys are ignored today, so nothing throws. The "o" value is split on ':' as before, and both pieces are trimmed. The numeric settings keep the same `style`, `culture` and TryParse calls, so "s=4.0" still parses as an int the way it does now.

Rows move into a private readRow method that returns a float array, or null when any non-empty cell fails to parse. Cells are trimmed first, so a cell that is only spaces counts as empty and becomes 0. Before, " " failed TryParse and was dropped, with the same shifting problem. In the loop, the first non-null row sets `columns`. A row is accepted only when it is non-null and its length equals `columns`; anything else falls through to the existing else with ERROR 24 and the break. If the very first row is bad, `columns` stays 0 and the row is rejected, which is right: there is no trustworthy width to set.

I considered a finer fix: keep the inline loop and only add a flag for the bad cell. But the inline version already mixes three concerns in one foreach, and the Substring matching has to be rewritten anyway. Pulling settings and rows into two small methods keeps the loop down to the control flow that matters: skip, setting, row, width check.

I also considered a separate error code for a bad cell. I don't know what the console maps its codes to, though, and inventing a new message could show nothing meaningful. A bad cell is a malformed row in the same sense as a wrong width, so ERROR 24 fits.

Here are the two examples under the new code. "o=2d;0,0;4,0;4,3;" parses to shape "2d" and points [0,0,4,0,4,3] with no error, because the trailing empty part is skipped. "0,0,0;1,a,0;2,0,0" stops at the second row with ERROR 24 and keeps [0,0,0] instead of eight misaligned values. The existing test strings behave exactly as before. "o=2d;0,0;4,0;4,3" still gives three two-column rows. "o=3d;z=2;0,0;2,0;2,1;0,1" still sets z to 2. "0,0;1,0,5" still hits the width check, since the second row has three cells against two.

The visible differences for callers are deliberate. Trailing separators and blank lines no longer raise ERROR 24. Line breaks separate parts. Whitespace around keys, values, `shape.shape` and `variante` is ignored. A lone "=" no longer throws. A row with an unreadable cell now reports ERROR 24 and stops, where before it was silently absorbed. Values that parsed before still parse the same way, because NumberStyles.Number already allowed leading and trailing whitespace.

The comments have to follow. The block above the split describes the new separators and the whitespace rule, with an example that uses a line break. The "Unparsable cells still count toward n" comment is replaced by one explaining why such a row is rejected. The makeData summary mentions that parts may be separated by ';' or a line break. The remark about `shape.points` keeping its previous value when there are no rows is still true, since `values` is only assigned when it is non-empty.

Tests should pin down the following. A trailing ';' produces no error and the same points. Multi-line input gives the same result as the ';' form. " x = 3 " sets x to 3. "=" alone does not throw. A row with a non-numeric cell triggers ERROR 24 and keeps only the earlier rows. The existing mismatched-width case still stops at the second row.

@@ -17,6 +17,7 @@
     [SerializeField]
     private Material linesMat;
     private readonly CultureInfo culture = CultureInfo.InvariantCulture;
+    private readonly char[] partSeparators = { ';', '\r', '\n' };
 
     private GameObject lines;
 
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Either obj or _data must be non-null. obj is copied; otherwise _data is parsed.
+    /// Either obj or _data must be non-null. obj is copied; otherwise _data is parsed, one part
+    /// per ';' or line break.
     /// </summary>
     public void makeData(string name = null, Shape obj = null, string _data = null)
     {
@@ -51,70 +53,39 @@
         }
         else
         {
-            // _data holds ';'-separated parts: "key=value" parts (o=shape[:variante], x, y, z, s)
-            // and comma-separated point rows. For example, "o=2d;s=4;0,0,0;1,0,0" gives shape
-            // "2d", 4 sides and points [0,0,0,1,0,0].
-            string[] g = _data.Split(';');
+            // _data holds parts separated by ';' or line breaks: "key=value" parts
+            // (o=shape[:variante], x, y, z, s) and comma-separated point rows. Whitespace around
+            // parts, keys, values and cells is ignored, and blank parts are skipped. For example,
+            // "o=2d; s=4\n0,0,0\n1,0,0" gives shape "2d", 4 sides and points [0,0,0,1,0,0].
+            string[] g = _data.Split(partSeparators);
             List<float> values = new List<float>();
             int columns = 0;
-            foreach (string d in g)
-            {
+            foreach (string part in g)
+            {
+                // Blank parts, such as a trailing ';' or an empty line, carry nothing.
+                string d = part.Trim();
+                if (d == "")
+                {
+                    continue;
+                }
                 if (d.Contains("="))
                 {
-                    if (d.Substring(0, 2) == "o=")
-                    {
-                        string[] o = d.Substring(2).Split(':');
-                        shape.shape = o[0];
-                        if (o.Length > 1)
-                        {
-                            shape.variante = o[1];
-                        }
-                    }
-                    else if (d.Substring(0, 2) == "x=" && float.TryParse(d.Substring(2), style, culture, out float x))
-                    {
-                        shape.x = x;
-                    }
-                    else if (d.Substring(0, 2) == "y=" && float.TryParse(d.Substring(2), style, culture, out float y))
-                    { 
-                        shape.y = y;
-                    }
-                    else if (d.Substring(0, 2) == "z=" && float.TryParse(d.Substring(2), style, culture, out float z))
-                    { 
-                        shape.z = z;
-                    }
-                    else if (d.Substring(0, 2) == "s=" && int.TryParse(d.Substring(2), style, culture, out int _sides))
-                    {
-                        shape.sides = _sides;
-                    }
+                    readSetting(d);
                     continue;
                 }
 
-                List<float> values2 = new List<float>();
-                int n = 0;
-                foreach (string v in d.Split(','))
-                {
-                    n++;
-                    // Empty cells count as 0. Unparsable cells still count toward n but add no
-                    // value.
-                    if (v == "")
-                    {
-                        values2.Add(0);
-                        continue;
-                    }
-                    if (float.TryParse(v, style, culture, out float point))
-                    {
-                        values2.Add(point);
-                    }
-                }
-                // The first row sets the column count. A row of a different width reports "ERROR
+                // Empty cells count as 0. A row with a cell that does not parse is rejected like a
+                // row of a different width, because dropping the cell would shift every later
+                // coordinate. The first row sets the column count; a rejected row reports "ERROR
                 // 24" and stops parsing, keeping the earlier rows.
-                if (columns == 0)
-                {
-                    columns = n;
-                }
-                if (columns == n)
-                {
-                    values.AddRange(values2);
+                float[] row = readRow(d);
+                if (columns == 0 && row != null)
+                {
+                    columns = row.Length;
+                }
+                if (row != null && row.Length == columns)
+                {
+                    values.AddRange(row);
                 }
                 else
                 {
@@ -143,6 +114,67 @@
             Debug.Log(e);
         }
 
+    }
+
+    /// <summary>
+    /// Applies one "key=value" part to shape. The key is the trimmed text before the first '=';
+    /// unknown keys and unparsable values are ignored.
+    /// </summary>
+    private void readSetting(string d)
+    {
+        int eq = d.IndexOf('=');
+        string key = d.Substring(0, eq).Trim();
+        string value = d.Substring(eq + 1).Trim();
+
+        if (key == "o")
+        {
+            string[] o = value.Split(':');
+            shape.shape = o[0].Trim();
+            if (o.Length > 1)
+            {
+                shape.variante = o[1].Trim();
+            }
+        }
+        else if (key == "x" && float.TryParse(value, style, culture, out float x))
+        {
+            shape.x = x;
+        }
+        else if (key == "y" && float.TryParse(value, style, culture, out float y))
+        {
+            shape.y = y;
+        }
+        else if (key == "z" && float.TryParse(value, style, culture, out float z))
+        {
+            shape.z = z;
+        }
+        else if (key == "s" && int.TryParse(value, style, culture, out int _sides))
+        {
+            shape.sides = _sides;
+        }
+    }
+
+    /// <summary>
+    /// Parses one comma-separated row of point values. Empty cells count as 0; returns null when
+    /// any other cell cannot be parsed.
+    /// </summary>
+    private float[] readRow(string d)
+    {
+        string[] cells = d.Split(',');
+        float[] row = new float[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            string v = cells[i].Trim();
+            if (v == "")
+            {
+                row[i] = 0;
+                continue;
+            }
+            if (!float.TryParse(v, style, culture, out row[i]))
+            {
+                return null;
+            }
+        }
+        return row;
     }
 
     public void clear()
